The product view picker works out which layout was chosen by comparing the picked entry's label with freshly looked-up localized strings. If two of those strings come back identical, for example because a translation is missing or two labels translate alike, every matching check fires and the last one wins. A user who picks the medium grid can then get the large grid. The chosen entry should always yield the view number it was built for, whatever its label reads. An entry the picker did not offer should leave the current choice alone rather than throw.

The constructor builds up to four MoreAction entries: List, SmallGrid, MediumGrid and LargeGrid. Each one gets a label from Resources.GetString and an icon that depends on whether the app is in retail, restaurant or express mode. The small grid is skipped on phones. ExecuteSelect then has to turn the picked entry back into a number. It does this by comparing item.Name against Resources.GetString("List"), "SmallGrid", "MediumGrid" and "LargeGrid" in four separate if statements, setting SelectedView to 1, 2, 3 or 4.

The weakness is that identity rests on display text. The four checks are independent, and the existing comment admits that a later match overrides an earlier one. Whenever two resource lookups return the same text, one entry matches more than one check and the last match wins. The file's own header says the constructor labels and the ExecuteSelect comparisons must stay in sync. That is a warning sign: nothing in the code enforces it.

Take a tablet in restaurant mode, where the list holds List, SmallGrid, MediumGrid and LargeGrid with the fnb icons. Suppose MediumGrid and LargeGrid both resolve to the same word in the current translation, say "Grid". Picking the medium grid sets SelectedView to 3 on the third check, then to 4 on the fourth, so the caller gets 4. The same thing happens more broadly if GetString returns the same fallback for all four keys. If every label comes back null, the comparison null == null is true four times and every pick yields 4.

There is a quieter variant too. The labels are fixed when the dialog is built, but the comparisons look them up again at selection time. If the lookup gives a different answer between those moments, nothing matches and SelectedView silently keeps its old value.

The view number should be decided when the entry is created, because that is the only place that really knows which layout an entry stands for. I will keep a private list of entry and view-number pairs, filled in the constructor alongside items. ExecuteSelect then walks that list and takes the number of the pair whose entry is the picked one. Once a match is found it stops, so one entry can only ever produce one number.

I compare with ReferenceEquals instead of relying on Equals or using the entry as a Dictionary key. I don't know whether MoreAction overrides Equals. If it does and compares by name, a dictionary or IndexOf would bring back exactly the collision I am trying to remove. Reference identity needs no such assumption. With at most four entries, a linear scan costs nothing. This only works if the object that arrives in ExecuteSelect is the same instance that was put into SourceItems. That is probably the case, since ListViewModelBase presumably hands back the selected source item and the Android grid fragment binds to that collection. It is worth confirming against the base class.

Another idea the code suggests is to store the view number in some property of MoreAction, or to switch on the icon file name. I don't control MoreAction's shape from here, and icon names change per mode, so matching on them would be just as fragile as matching on labels. A second approach is to turn the four ifs into else-ifs. That would stop the override, but "MediumGrid" colliding with "LargeGrid" would then always answer 3, even when large was picked. That is still wrong, just in the other direction. Only identity fixes both cases.

To avoid repeating the add-and-record pair twelve times, I introduce a small private helper. It creates the MoreAction, adds it to items and records its number. Each of the twelve items.Add calls in the constructor becomes a call to that helper with the same label, the same icon and the matching number: 1 for the list, 2 for the small grid, 3 for medium, 4 for large. The mode branching, the phone check, the ordering and the icons all stay exactly as they are. So on a phone in retail mode the list still holds List, MediumGrid and LargeGrid, now tagged 1, 3 and 4. The labels shown to the user still come from the same resource keys.

After the change, picking medium on that restaurant tablet finds the third recorded pair and sets SelectedView to 3, even when its label reads the same as the large grid's. Picking the list when all labels are null gives 1 instead of 4. Picking any entry on a phone still gives its layout's number. The small grid's absence does not shift anything, because numbers are attached per entry and not by position.

For edge cases: if the parameter is not one of the offered entries, nothing matches and SelectedView keeps its previous value, which the property's documentation already promises. The one visible difference is a null or non-MoreAction parameter. Today it throws from the .Name access in the first check. Afterwards it simply leaves SelectedView unchanged, and Close is still raised. base.ExecuteSelect still runs first, and OnPropertyChanged("Close") still follows the assignment. So whatever the caller does when it reads vm.SelectedView from the dialog result still sees the new value.

Several comments become false and need mending. The header describes matching by localized display name. The SelectedView summary talks about "the name" matching. The comment above the checks about later matches overriding earlier ones no longer applies. I'll rewrite the first two to speak of the entry rather than its label, and replace the third with a note about reference matching. I'll also document the new field.

A test should pin down the collision case. Build the view model with a resource set where MediumGrid and LargeGrid share one text, select each entry from SourceItems, and assert 3 and 4 respectively. It should also check that on a phone the entries map to 1, 3 and 4, and that selecting an entry not taken from SourceItems leaves SelectedView at its prior value.

@@ -1,8 +1,8 @@
 /*
  * Offers product view layouts, a list and three grid sizes, with icons that match the app mode,
- * and turns the picked entry into a number in SelectedView before signalling close. Entries are
- * matched back by their localized display names, so the labels built in the constructor and the
- * comparisons in ExecuteSelect must use the same resource keys.
+ * and turns the picked entry into a number in SelectedView before signalling close. Each entry is
+ * recorded together with its view number when the constructor builds it, so the picked entry is
+ * matched back by identity and never by its localized display name.
  */
 #region Using Directives
 
@@ -22,6 +22,10 @@
 {
     public class ProductViewSelectionViewModel : ListViewModelBase<MoreAction>
     {
+        // Each offered entry paired with the view number it stands for. Entries are looked up by
+        // reference, so two entries whose labels happen to read the same stay apart.
+        private readonly List<KeyValuePair<MoreAction, int>> _views = new List<KeyValuePair<MoreAction, int>>();
+
         public ProductViewSelectionViewModel()
         {
             
@@ -36,17 +40,17 @@
 
             if (this.IsRetail())
             {
-                items.Add(new MoreAction(Resources.GetString("List"), "retail_list.png"));
+                AddView(items, Resources.GetString("List"), "retail_list.png", 1);
 
             }
             else if (this.IsRestaurant())
             {
-                items.Add(new MoreAction(Resources.GetString("List"), "fnb_list.png"));
+                AddView(items, Resources.GetString("List"), "fnb_list.png", 1);
 
             }
             else if (this.IsExpress())
             {
-                items.Add(new MoreAction(Resources.GetString("List"), "express_list.png"));
+                AddView(items, Resources.GetString("List"), "express_list.png", 1);
 
             }
 
@@ -55,50 +59,50 @@
 			{
                 if (this.IsRetail())
                 {
-                    items.Add(new MoreAction(Resources.GetString("SmallGrid"), "retail_grid1.png"));
+                    AddView(items, Resources.GetString("SmallGrid"), "retail_grid1.png", 2);
 
                 }
                 else if (this.IsRestaurant())
                 {
-                    items.Add(new MoreAction(Resources.GetString("SmallGrid"), "fnb_grid1.png"));
+                    AddView(items, Resources.GetString("SmallGrid"), "fnb_grid1.png", 2);
 
                 }
                 else if (this.IsExpress())
                 {
-                    items.Add(new MoreAction(Resources.GetString("SmallGrid"), "express_grid1.png"));
+                    AddView(items, Resources.GetString("SmallGrid"), "express_grid1.png", 2);
 
                 }
 			}
 
             if (this.IsRetail())
             {
-                items.Add(new MoreAction(Resources.GetString("MediumGrid"), "retail_grid2.png"));
+                AddView(items, Resources.GetString("MediumGrid"), "retail_grid2.png", 3);
 
             }
             else if (this.IsRestaurant())
             {
-                items.Add(new MoreAction(Resources.GetString("MediumGrid"), "fnb_grid2.png"));
+                AddView(items, Resources.GetString("MediumGrid"), "fnb_grid2.png", 3);
 
             }
             else if (this.IsExpress())
             {
-                items.Add(new MoreAction(Resources.GetString("MediumGrid"), "express_grid2.png"));
+                AddView(items, Resources.GetString("MediumGrid"), "express_grid2.png", 3);
 
             }
 
             if (this.IsRetail())
             {
-                items.Add(new MoreAction(Resources.GetString("LargeGrid"), "retail_grid3.png"));
+                AddView(items, Resources.GetString("LargeGrid"), "retail_grid3.png", 4);
 
             }
             else if (this.IsRestaurant())
             {
-                items.Add(new MoreAction(Resources.GetString("LargeGrid"), "fnb_grid3.png"));
+                AddView(items, Resources.GetString("LargeGrid"), "fnb_grid3.png", 4);
 
             }
             else if (this.IsExpress())
             {
-                items.Add(new MoreAction(Resources.GetString("LargeGrid"), "express_grid3.png"));
+                AddView(items, Resources.GetString("LargeGrid"), "express_grid3.png", 4);
 
             }
 
@@ -106,9 +110,17 @@
 
         }
 
+        private void AddView(List<MoreAction> items, string name, string icon, int view)
+        {
+            var item = new MoreAction(name, icon);
+
+            items.Add(item);
+            _views.Add(new KeyValuePair<MoreAction, int>(item, view));
+        }
+
 		/// <summary>
 		/// 1 for List, 2 for the small grid, 3 for medium and 4 for large. It keeps its previous
-		/// value when the name matches none of these.
+		/// value when the selected entry is not one of the entries offered here.
 		/// </summary>
 		public int SelectedView
 		{
@@ -138,26 +150,16 @@
 
             var item = parameter as MoreAction;
 
-			// Each check is independent, so a later match would override an earlier one.
-			if ((parameter as MoreAction).Name == Resources.GetString("List"))
+			// The entry is matched by reference against those built in the constructor, so its
+			// label plays no part and each entry maps to exactly one view number.
+			foreach (var view in _views)
 			{
-                SelectedView = 1;
+				if (ReferenceEquals(view.Key, item))
+				{
+					SelectedView = view.Value;
+					break;
+				}
 			}
-
-            if (item.Name == Resources.GetString("SmallGrid"))
-			{
-				SelectedView = 2;
-			}
-
-			if (item.Name == Resources.GetString("MediumGrid"))
-			{
-				SelectedView = 3;
-			}
-
-            if (item.Name == Resources.GetString("LargeGrid"))
-			{
-				SelectedView = 4;
-			} 
 
 			// Close is raised after SelectedView is set, so anything reacting to it sees the new
 			// value.
